The start-up tests cover only the well-formed path for most jobs. They do not pin what happens with awkward stored values. Examples are a level key saved as 0, or one naming a level that does not exist. A level file that is empty or was cut off mid-save is also untested. So are a profile with no games played, a name of only spaces, a screen exactly at the 6.5 inch phone limit, and car records with only one of their two keys set. A regression in any of these would crash the game at start or quietly corrupt progress, and no test would notice.

The tests today prime PlayerPrefs or static fields with sensible values, build a component and check what its start-up produces. That is good coverage of the intended path. A first-screen load with two unlock keys set, plus index 5 unlocked in memory, gives the unlocked indices 0, 5, 22 and 41. A level file of the wrong type is refused with "Unexpected type in level data". Three wins and one loss show 75%. Three screen sizes are sorted into an aspect and into phone or tablet. Two car records whose keys are either both set or both unset read (10, 25) and (0, 0). What is missing are the inputs that sit at the edges of those same rules, and each job has a natural one.

For the level records, the first test shows how keys map onto indices. Level_2_3 lands on 22 and Level_3_2 lands on 41, so each of the three modes holds 20 levels, and Level_m_n sits at (m-1)*20 + n-1 out of 60. Two stored keys fit that mapping badly. Level_1_21 would compute to index 20, which is the first Missions level, so a bad key could unlock a level in another mode. Level_4_1 would compute to 60, one past the end of the list. A key that is present but holds 0 is a different case: it must lock, not unlock. I add a fact that goes through the same ChapterSelect load as the first test and sets those three keys. It then demands that only index 0, from the start state, is unlocked, that there are still 60 records and that nothing threw. Going through FirstScreen.CreateManagers keeps the test honest about where the keys are read, because I only know the full first-screen route reads them. It is probably GarageDriveManager or LevelDataManager, and routing through the whole load means I do not have to commit to either.

The file refusal test covers a file that deserialises into the wrong type. A save that stops part way leaves a different kind of damage: an empty file, or the first bytes of a valid one. BinaryFormatter fails on both before any type check happens, so the "Unexpected type" path is probably never reached. The manager could then let the exception escape, or worse, keep a half-built list. I write a theory that first produces a genuine level file. It uses the same route as the first test: a ChapterSelect load, then OnApplicationPause. It then cuts the file to 0 or 20 bytes with SetLength. Before cutting, it checks that the file really is longer than the kept length, so the 20-byte case is truly short. The manager is replaced the way the first test already does it: Object.Destroy, then Make, then Step. The new one must report something into exceptions and leave levels null.

The assertion for these cases is deliberately Assert.NotEmpty(exceptions) and not a message match. The wrong-type test owns the exact "Unexpected type in level data" text. For a damaged stream, the message comes from the formatter and is not something this game chooses. Matching on it would tie the test to the runtime. The part that matters to the player is that levels stays null rather than partly filled, and Assert.Null pins that exactly.

I considered writing the damaged file from the list of strings, as the refusal test does. That would confuse two failures. A cut-off list of strings is still a list of strings in intent, and if the manager ever read part of it, the wrong-type path could mask the damaged-stream path. Cutting a real level file keeps the two cases apart.

For the profile, the existing test fixes two facts I can build on. Ticks come every 20 seconds: 3725 plus two ticks in 41 seconds gives 3765, so the ticks fall at 20 and 40, not at 0. Time is shown as hours, minutes and seconds with an "h:", "m:" and "s" layout. A fresh profile with WinCount, LoseCount and TimeSpent all at 0 has two edges. Nineteen seconds of play is one short of the first tick, so the time must still read "0h:0m:0s". With no games at all, a naive wins divided by total divides by zero. That is NaN in floating point, or an exception in integer arithmetic, so the win percentage must read "0%".

The same new test enters a name of three spaces and ends the edit. The existing test shows that a real name is saved under "UserName" and that the placeholder offers "Player". A name that is only whitespace should not overwrite anything. The test therefore demands that "UserName" stays unset and the placeholder still reads "Player". Without this, a player who taps into the field and leaves it could end up with a blank name on every screen.

For the device sort, the comment names the rule as phone below a 6.5 inch diagonal at the screen's dpi. "Below" makes 6.5 itself a tablet, and the three existing rows are all well away from it: about 4.6, 9.7 and 6.3 inches. I add 2080 by 1560 at 400 dpi. That is a 3:4:5 triangle scaled by 520, so the diagonal is exactly 2600 pixels and exactly 6.5 inches, with no float rounding in the square root. The ratio is 4:3, the same as the existing 2048 by 1536 row, so ASPECT_4_3 is the expected sort and the expected phone result is false. If the comparison were written as at most instead of below, this row would catch it. I also extend the worked-diagonals comment so the new row is explained like the others.

For the car thresholds, the existing test sets both keys of one record and neither key of the other. That cannot tell whether each key is read on its own. A lookup that, for example, skipped the maximum whenever the minimum was missing would still pass. The new fact sets only ambulance_min_stars to 10 and only police_max_stars to 40, and expects (10, 0) and (0, 40). The 0 for an unset key follows from the existing (0, 0) row. I keep the same record layout and the same two-slot minMaxStarForCars array, so only the key pattern differs.

I leave out cases whose expected result I cannot ground in what the tests already show. A screen reporting 0 dpi, a drive value outside 1 and 2, an instructor index outside 0 to 3 and a star count beyond every bound all fall in this group. For those I would be guessing the intended outcome rather than pinning it.

Nothing existing changes. No assertion is removed or loosened, the shared screen reset in the device theory stays, and the names of the existing tests stay as they are. The file's opening comment describes what the file covers, so I extend it to say that each job now has its edge cases beside it and which ones they are. It also still gives the reason for silencing SYSLIB0011, which still holds.

To check the expected values once more: Level_1_21 under the mapping gives (1-1)*20 + 21-1 = 20, so a faulty reader would give unlocked indices {0, 20} instead of the required {0}. Level_2_3 stored as 0 would give {0, 22} if the value were ignored and only the key's presence counted. For the profile, 0 wins out of 0 games computed naively gives "NaN%" or an exception, against the required "0%". Nineteen seconds gives 0 ticks, so 0 seconds is shown, against "0h:0m:20s" if a tick fired early. For the screen, sqrt(2080² + 1560²) / 400 = 2600 / 400 = 6.5, which is not below 6.5, so the expected result is a tablet.

@@ -4,7 +4,9 @@
  * choices, the device-size sort and car unlock thresholds. Each test first primes PlayerPrefs,
  * P31Prefs or static fields, then builds the component and steps so that its start-up reads them.
  * The SYSLIB0011 warning is silenced because BinaryFormatter is used to write a level file of the
- * wrong type.
+ * wrong type. Next to each job sit its edge cases: level keys that are zero or name no level, level
+ * files that are empty or cut short, a profile with no games and a blank name, a screen exactly at
+ * the phone limit and car keys set one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,25 @@
     }
 
     [Fact]
+    public void LevelKeysThatAreZeroOrNameNoLevelUnlockNothing()
+    {
+        // Each mode holds 20 levels, so Level_1_21 would fall on index 20, the first Missions
+        // level, and Level_4_1 one past the end. A key set to 0 is a lock. Only the start state's
+        // index 0 may be unlocked, and nothing may throw.
+        PlayerPrefs.SetInt("islevelunlocked_Level_2_3", 0);
+        PlayerPrefs.SetInt("islevelunlocked_Level_1_21", 1);
+        PlayerPrefs.SetInt("islevelunlocked_Level_4_1", 1);
+        OnSceneLoaded("ChapterSelect", FirstScreen.CreateManagers);
+        SceneManager.LoadScene("ChapterSelect");
+        Step();
+        GarageDriveManager records = GarageDriveManager.instance;
+
+        Assert.Equal(60, records.levels.Count);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 60).Where(i => records.levels[i].isLevelUnlocked));
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void LevelRecordsFileOfAnotherTypeIsRefused()
     {
         // A list of strings is a valid binary file of the wrong type. The manager must report the
@@ -75,6 +96,33 @@
         var manager = Make<GarageDriveManager>();
 
         Assert.Contains(exceptions, e => e.Contains("Unexpected type in level data"));
+        Assert.Null(manager.levels);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void LevelRecordsFileThatIsEmptyOrCutShortIsRefused(int keptBytes)
+    {
+        // A real level file is saved and then cut to its first bytes, as a save stopped part way
+        // would leave it. The new manager must report the failure and leave levels null rather
+        // than half filled.
+        OnSceneLoaded("ChapterSelect", FirstScreen.CreateManagers);
+        SceneManager.LoadScene("ChapterSelect");
+        Step();
+        GarageDriveManager records = GarageDriveManager.instance;
+        records.gameObject.SendMessage("OnApplicationPause", true);
+        string path = Path.Combine(dataPath, "garageDrive.noo");
+        Assert.True(new FileInfo(path).Length > keptBytes);
+        using (FileStream file = File.Open(path, FileMode.Open))
+            file.SetLength(keptBytes);
+
+        // As in the first test, the new manager starts on the step after the old one is destroyed.
+        Object.Destroy(records.gameObject);
+        var manager = Make<GarageDriveManager>();
+        Step();
+
+        Assert.NotEmpty(exceptions);
         Assert.Null(manager.levels);
     }
 
@@ -105,6 +153,30 @@
         Assert.Equal("Sam", PlayerPrefs.GetString("UserName"));
     }
 
+    [Fact]
+    public void ProfileWithNoGamesShowsZeroesAndKeepsABlankNameOut()
+    {
+        // No wins and no losses must show 0% rather than a division by zero. 19 seconds is one
+        // short of the first 20-second tick, so the time stays at zero.
+        Profile.WinCount = 0;
+        Profile.LoseCount = 0;
+        Profile.TimeSpent = 0;
+        Make<Profile>();
+        StepSeconds(19);
+
+        var screen = Build<ProfileUI>();
+        Step();
+        // A name of only spaces is no name: nothing may be saved and the placeholder must still
+        // offer Player.
+        screen.usernameInput.text = "   ";
+        screen.EditNameEndEdit();
+
+        Assert.Equal("0h:0m:0s", screen.TimeSpend.text);
+        Assert.Equal("0%", screen.WinPercentage.text);
+        Assert.Equal("Player", screen.usernamePlaceholder.text);
+        Assert.False(PlayerPrefs.HasKey("UserName"));
+    }
+
     // Job 11: the chosen instructor, the vehicle intro shown once, the driving side on the HUD, kept by Settings in the menu.
     [Fact]
     public void InstructorIntroAndControlsAreRemembered()
@@ -156,12 +228,14 @@
     [InlineData(1280, 720, 320f, DeviceSize.ScreenAspect.ASPECT_427_240, true)]
     [InlineData(2048, 1536, 264f, DeviceSize.ScreenAspect.ASPECT_4_3, false)]
     [InlineData(2560, 1600, 480f, DeviceSize.ScreenAspect.ASPECT_16_10, true)]
+    [InlineData(2080, 1560, 400f, DeviceSize.ScreenAspect.ASPECT_4_3, false)]
     public void DeviceSizeSortsTheAspectAndTellsPhoneFromTablet(int width, int height, float dpi, DeviceSize.ScreenAspect sorted, bool phone)
     {
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         // Worked diagonals: 1280x720 at 320 dpi is about 4.6 inches (phone), 2048x1536 at 264 dpi
         // about 9.7 (tablet), and 2560x1600 at 480 dpi about 6.3 (phone). 427:240 is close to
-        // 16:9.
+        // 16:9. 2080x1560 has a diagonal of exactly 2600 pixels, so at 400 dpi it is exactly 6.5
+        // inches, which is not below the limit (tablet).
         Screen.SetResolution(width, height, true);
         Screen.dpi = dpi;
         Make<DeviceSize>();
@@ -197,4 +271,24 @@
         Assert.Equal((0f, 0f), (unlocks.minMaxStarForCars[1].x, unlocks.minMaxStarForCars[1].y));
         Assert.Equal((10, 25), (unlocks.GetNextLowerStars(12), unlocks.GetNextHigherStars(12)));
     }
+
+    [Fact]
+    public void UnlockThresholdsReadEachKeyOnItsOwn()
+    {
+        // Only the minimum key of the first record is set, and only the maximum key of the second.
+        // Each unset key must read 0 by itself without dropping the key beside it.
+        PlayerPrefs.SetInt("ambulance_min_stars", 10);
+        PlayerPrefs.SetInt("police_max_stars", 40);
+        var unlocks = Build<CarAndLevelUnlockManager>(m =>
+        {
+            m.carStats = new[] {
+                new carUnlockStats { minPlayerPrefs = "ambulance_min_stars", maxPlayerPrefs = "ambulance_max_stars", carNumber = 1 },
+                new carUnlockStats { minPlayerPrefs = "police_min_stars", maxPlayerPrefs = "police_max_stars", carNumber = 2 } };
+            m.minMaxStarForCars = new Vector3[2];
+        });
+        Step();
+
+        Assert.Equal((10f, 0f), (unlocks.minMaxStarForCars[0].x, unlocks.minMaxStarForCars[0].y));
+        Assert.Equal((0f, 40f), (unlocks.minMaxStarForCars[1].x, unlocks.minMaxStarForCars[1].y));
+    }
 }
